Outside the editor the UI is fitted to the screen only once, in Start. When the screen changes afterwards (a phone is rotated, the app goes into split screen, or a desktop window is resized), the canvas match and the conversion factors other widgets read stay fitted to the old size. Nothing tells the rest of the UI that the size changed. The fit also ignores notches and rounded corners, and a zero-sized window would produce unusable factors. The UI should follow the real screen and its safe area at runtime on every platform, and other UI code should be notified whenever the fit changes.

Today ScalerAdjust runs once from Start. After that, Update calls it again only when Application.isEditor is true, and the comment there explains why: the editor's game view can be resized at any time. On a real device or a desktop build nothing refits the scaler. The screen can still change under the app. Rotation swaps width and height, split screen and free-form windows shrink it, and a desktop window can be dragged to any size. The CanvasScaler keeps recomputing its own scale from the live screen every frame, but it does so with the matchWidthOrHeight that ScalerAdjust chose for the first size. RatioRatio, ScreenToUIFactor, UIToScreenFactor and ObjectOnUIScale stay frozen at the first size.

Those statics matter outside this class. GameWidget multiplies InputManager distances by ScreenToUIFactor, and it converts finger anchored positions back with UIToScreenFactor. MainWidget scales the book model and its particles by ObjectOnUIScale. Stale factors therefore misplace touch ranges and mis-size the book. Even a refit would not be enough on its own, because those widgets probably compute their values once and cache them. They need a signal they can listen to.

Here is a concrete case. Take a desktop window at 1920x1080. h2wRatio is 0.5625, just below 0.563, so k is about 0.0079 and the match comes out at about 0.504. ObjectOnUIScale is log10(17.78) minus 0.0005, about 1.25. Now the user resizes the window to 1280x1024. Under the present lines nothing changes outside the editor, so the match stays at 0.504 and ObjectOnUIScale stays at 1.25. Under the new lines, h2wRatio becomes 0.8, so k is (0.8 − 0.563) / 0.187, about 1.27, and Lerp clamps the match to 0. ObjectOnUIScale becomes log10(12.5) − 0.237, about 0.86, and listeners are told to pick these values up.

One option would be to drop the isEditor test and call ScalerAdjust every frame everywhere. That is wasteful, and it still gives other code no way to know when to recompute. Firing a notification every frame would be pointless. I prefer to remember the size the UI was last fitted to and compare it with Screen.width and Screen.height each frame. Only a real difference triggers a refit followed by a notification. The editor path gets the same treatment. It no longer refits every frame, only when the game view actually changes size, which is all that comment asked for.

The notification is a static event, ScreenChange, of type Action. The other statics here are static, and widgets reach them through the class without needing Instance, so a static event fits. Action needs System, so that import comes with it. The event is raised only by the per-frame check and not from Start. Code that reads the factors in its own Start already gets the first fit, and a notification that early would reach subscribers that may not exist yet.

ScalerAdjust now reads Screen.width and Screen.height once, into locals, and uses them throughout. Today it reads the Screen properties separately in three places, which is harmless but means the stored fitted size could in principle disagree with the size the factors came from. With one snapshot, the size recorded at the end is exactly the size the factors were computed for.

That snapshot also lets me handle an edge case the present code does not. A minimised window or a collapsed game view can report a zero width or height. With the current lines, a zero width makes h2wRatio infinite, and Mathf.Log of 0 is negative infinity. The Lerp and Pow would then leave UIToScreenFactor infinite or NaN, and ScreenToUIFactor with it. Every consumer multiplies by these values. ScalerAdjust now returns a bool and refuses a non-positive size. It leaves the previous fit untouched and does not record the new size, so the check simply tries again next frame and refits once the window comes back. Start ignores the return value, which is valid C#, and behaves as before for any normal screen.

The fitted size lives in instance fields that start at −1 rather than in statics. If the UI is rebuilt, as the player scene setup does by adding UIManager to a fresh canvas, statics would survive from the previous instance. A refused zero-size fit in Start could then look "already fitted" against stale values while the new CanvasScaler still has its default match. Starting at −1 guarantees that the first real size always counts as a change.

The safe area belongs to the same job. On tall phones like the 2400x1080 case the ScalerAdjust comment already covers, cut-outs take part of the screen. The safe area also moves on rotation without the size changing on some devices, so the check compares Screen.safeArea with the last fitted Rect as well. When only the safe area changes, the refit of the scaler produces the same values, which is harmless.

A new optional inspector field, safeAreaRoot, is a RectTransform. When it is set, its anchors become the safe area as fractions of the screen and its offsets are zeroed. For a 2400x1080 screen with a 96 pixel cut-out on the left, the anchors run from (0.04, 0) to (1, 1). When it is not set, as in scenes that add the component in code, only the insets are computed, and the layout looks as it does today apart from the runtime refits.

For code that places things itself, such as the finger guides in GameWidget, the insets are also exposed as a static Vector4, SafeAreaInsets. It holds the left, bottom, right and top distances in UI units, converted with ScreenToUIFactor, which ScalerAdjust has just updated before it re-anchors. On a screen without cut-outs, all four are 0.

The per-frame check sits in Update where the editor branch was, after the voyage label update. The comment there is replaced, since its reason is now general. The header comment at the top also gets a sentence about the per-frame check, the safe-area root and the event, so it no longer implies that fitting happens only in Start.

What callers see otherwise stays the same. The names and types of the existing statics are unchanged. Canvas, Instance, shieldArr and blurMaterial stay where the tests read them. ScalerAdjust stays private, so changing its return type affects nobody outside.

A test should pin down three things. First, with an unchanged screen, Update raises ScreenChange zero times after Start. Second, after a resolution change, probably via Screen.SetResolution in a desktop player test, the event fires once and Scaler.matchWidthOrHeight matches the formula for the new ratio, for example 0 for 1280x1024. Third, a safeAreaRoot, when assigned, ends up with anchors equal to the safe area over the screen size. The zero-size guard is harder to drive from a test. It is worth checking that the factors stay finite if such a size can be simulated.

@@ -3,9 +3,13 @@
  * game status changes or a shield is clicked. Awake subscribes to the game status, quality and
  * colour events and caches the Canvas and CanvasScaler. Start registers the swipe recognizer, fits
  * the scaler to the screen and may open the hint. ScalerAdjust sets the static conversion factors
- * that other code reads, and the voyage label is refreshed every frame. A pending new-theme unlock
+ * that other code reads, and the voyage label is refreshed every frame. Every frame the screen
+ * size and safe area are compared with the ones the UI was last fitted to; when they differ the
+ * scaler is refitted, the optional safe-area root is re-anchored and ScreenChange is raised so
+ * that code holding values worked out from the factors can recompute them. A pending new-theme unlock
  * delays the theme switch on a timer and blocks swipes that change the theme until it is done.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +40,53 @@
             CurrWidget = WidgetEnum.main;
             ZenWidget.Instance.Close();
             MainWidget.Instance.Open();
+        }
+        private void ApplySafeArea(int width, int height)
+        {
+            Rect safeArea = Screen.safeArea;
+            _fittedSafeArea = safeArea;
+
+            // Insets are kept in UI units so code that places elements itself can keep clear of
+            // notches and rounded corners. On a screen without cut-outs the safe area is the whole
+            // screen and all four insets are 0.
+            SafeAreaInsets = new Vector4(
+                safeArea.xMin,
+                safeArea.yMin,
+                width - safeArea.xMax,
+                height - safeArea.yMax) * ScreenToUIFactor;
+
+            if (safeAreaRoot == null)
+            {
+                return;
+            }
+            // Anchors are fractions of the screen, so the root stretches over exactly the safe
+            // area whatever the scaler does. For a 2400x1080 screen with a 96 pixel cut-out on
+            // the left this gives anchors from (0.04, 0) to (1, 1).
+            Vector2 anchorMin = safeArea.position;
+            Vector2 anchorMax = safeArea.position + safeArea.size;
+            anchorMin.x /= width;
+            anchorMin.y /= height;
+            anchorMax.x /= width;
+            anchorMax.y /= height;
+            safeAreaRoot.anchorMin = anchorMin;
+            safeAreaRoot.anchorMax = anchorMax;
+            safeAreaRoot.offsetMin = Vector2.zero;
+            safeAreaRoot.offsetMax = Vector2.zero;
+        }
+
+        private void CheckScreenChange()
+        {
+            if (Screen.width == _fittedWidth && Screen.height == _fittedHeight
+                && Screen.safeArea == _fittedSafeArea)
+            {
+                return;
+            }
+            // ScalerAdjust refuses a zero-sized screen. In that case nothing is announced and the
+            // check simply runs again on the next frame.
+            if (ScalerAdjust() && ScreenChange != null)
+            {
+                ScreenChange();
+            }
         }
         private void ColorChangeHandler(Color color, float duration)
         {
@@ -112,9 +163,24 @@
                 }
             }
         }
-        private void ScalerAdjust()
-        {
-            float h2wRatio = (float)Screen.height / Screen.width;
+        /// <summary>
+        /// Fits the scaler and the static factors to the screen and re-anchors the safe-area
+        /// root. Returns false, leaving the previous fit in place, when the screen reports a zero
+        /// width or height.
+        /// </summary>
+        private bool ScalerAdjust()
+        {
+            // The size is read once so every value below, and the size recorded as fitted, come
+            // from the same screen.
+            int width = Screen.width;
+            int height = Screen.height;
+            // A minimised window or a collapsed game view can report a zero size. Fitting to it
+            // would divide by zero and leave infinite or NaN factors behind.
+            if (width <= 0 || height <= 0)
+            {
+                return false;
+            }
+            float h2wRatio = (float)height / width;
             // This is the reference aspect divided by the current one, so it is above 1 on screens
             // taller than the reference and below 1 on wider ones.
             RatioRatio = 0.5633803f / h2wRatio;
@@ -136,12 +202,17 @@
             // Canvas.scaleFactor shows the new match only once the scaler next updates, so the
             // factor is worked out here from the new match, as the scaler's screen-size rule does.
             Vector2 reference = Scaler.referenceResolution;
-            UIToScreenFactor = Mathf.Pow(2f, Mathf.Lerp(Mathf.Log(Screen.width / reference.x, 2f),
-                Mathf.Log(Screen.height / reference.y, 2f), Scaler.matchWidthOrHeight));
+            UIToScreenFactor = Mathf.Pow(2f, Mathf.Lerp(Mathf.Log(width / reference.x, 2f),
+                Mathf.Log(height / reference.y, 2f), Scaler.matchWidthOrHeight));
             ScreenToUIFactor = 1f / UIToScreenFactor;
             // For 1920x1080 this is log10(17.78) − 0.0005, which is about 1.25. It falls as the
             // screen gets narrower or moves away from the 0.563 ratio.
-            ObjectOnUIScale = (Mathf.Log(10f * Screen.width / Screen.height, 10) - Mathf.Abs(h2wRatio - 0.563f));
+            ObjectOnUIScale = (Mathf.Log(10f * width / height, 10) - Mathf.Abs(h2wRatio - 0.563f));
+
+            _fittedWidth = width;
+            _fittedHeight = height;
+            ApplySafeArea(width, height);
+            return true;
         }
 
         /// <summary>
@@ -187,15 +258,33 @@
         public static float UIToScreenFactor;
         public static float ObjectOnUIScale;
         /// <summary>
+        /// Distances from the left, bottom, right and top screen edges to the safe area, in UI
+        /// units.
+        /// </summary>
+        public static Vector4 SafeAreaInsets;
+        /// <summary>
+        /// Raised after the UI has been refitted because the screen size or safe area changed
+        /// after Start. Code that caches values worked out from the factors above should
+        /// recompute them here.
+        /// </summary>
+        public static event Action ScreenChange;
+        /// <summary>
         /// Scale the value and saturation of the theme colour before it tints uiMaterial.
         /// </summary>
         public float uiMatVFactor = 0.6f;
         public float uiMatSFactor = 0.5f;
+        // The size and safe area the UI was last fitted to. The sizes start at -1 so the first
+        // real screen always counts as a change.
+        private int _fittedHeight = -1;
+        private Rect _fittedSafeArea;
+        private int _fittedWidth = -1;
 
         // insepctors //
         public Material blurMaterial;
         public Button changeColorBtn;
         public Text debugText;
+        // Optional. When set, its anchors are kept on the screen's safe area.
+        public RectTransform safeAreaRoot;
         public Image[] shieldArr;
         public Color shieldColor;
         public Material uiMaterial;
@@ -250,12 +339,10 @@
                 voyageText.text = GameManager.Voyage.ToString("F1") + "KM";
             }
 
-            if(Application.isEditor)
-            {
-                // The editor's game view can be resized at any time, so the scaler is refitted
-                // every frame there.
-                ScalerAdjust();
-            }
+            // The editor's game view, a desktop window, a rotated phone or a split screen can all
+            // change after Start, so the fit is checked every frame on every platform. The scaler
+            // is refitted only when the size or safe area really changed.
+            CheckScreenChange();
         }
     }
 }
